The cleanup methods (DataBaseClean, CleanMaterialBarcodeandStock, CleanWeighingRecord, CleanFinishWorkorderRecord) pass the cutoff date string to the data layer exactly as they receive it. That string usually comes from the UI in the machine's regional format. On a day-first culture, the database can read "05/03/2024" as 3 May instead of 5 March and delete records newer than intended.

The cutoff should reach the data layer in a form that means the same date whatever the culture of the machine or the database. A cutoff that is not a date should be rejected before anything is deleted.

Every cleanup entry point in this business-layer class takes the cutoff as a string, sDtf, and passes it straight to D_Config. DataBaseClean forwards sDtf with its three flags. CleanMaterialBarcodeandStock calls the same data-layer method with bM set. CleanWeighingRecord and CleanFinishWorkorderRecord call their own data-layer methods. The comments say it outright: sDtf goes to D_Config "as given" or "unchanged". Nothing in this layer checks what the string means.

That matters because these are destructive operations keyed on a date. The cutoff string is probably built in the UI with a plain DateTime.ToString(), so its shape follows the workstation's regional settings. D_Config probably puts it into a SQL comparison. The presence of ShrinkDataBase suggests SQL Server, and SQL Server reads a slash-separated string according to the session's language or DATEFORMAT, not the client's culture.

Here is a concrete case under the present code. On an en-GB machine, 5 March 2024 at 14:00 becomes "05/03/2024 14:00:00". If the database session uses us_english, that string means 3 May 2024. The delete then removes two extra months of weighing records, finished work orders or barcode and stock data that the user meant to keep. The reverse mix-up makes the cleanup silently do less than asked. Both come from sending a culture-bound string across a boundary that reads it differently.

The fix belongs here and not in each caller. This class is the one place all four cleanup paths pass through. Normalizing here keeps the four paths consistent and changes nothing for the UI. I parse sDtf into a DateTime, trying the current culture first because that is most likely how the string was produced. If that fails I try the invariant culture, so a string that is already ISO or invariant-formatted still parses. I then format it as "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture. The T-separated ISO form is the one SQL Server reads the same way under every language and DATEFORMAT setting. The dash-only "yyyy-MM-dd HH:mm:ss" form is not safe for the old datetime type under a dmy setting, so I avoid it.

There is another option suggested by the signatures: change the parameters to DateTime. That would alter public method signatures that the UI and the data layer rely on, and the data layer still expects a string. Keeping the string parameters and normalizing inside keeps every existing caller compiling and working.

For the example above, the new code parses "05/03/2024 14:00:00" under en-GB as 5 March and sends "2024-03-05T14:00:00". On an en-US machine the UI would have produced "3/5/2024 2:00:00 PM". That parses under the current culture to the same instant and yields the same ISO string. An input such as "2024-03-05 14:00:00" parses under either culture and also becomes "2024-03-05T14:00:00". So values that already worked keep meaning the same date, and only their spelling changes.

If neither parse succeeds, the helper throws an ArgumentException naming sDtf. This includes null and empty strings. The call happens inside each method's existing try block, and those catch blocks only rethrow, so the exception reaches the caller unchanged. Refusing before any D_Config method is called is better than handing it something like "yesterday" and leaving the result to whatever the SQL conversion does. A cleanup with an unreadable cutoff is a caller error, and it should fail before any deletion.

Some details change. Milliseconds are dropped, which is harmless for a cutoff chosen by day or time in a UI. The DateTimeKind is ignored because the string carries no offset either way. DataBaseClean and CleanMaterialBarcodeandStock both normalize before calling DataBaseClean on D_Config. The comment saying CleanMaterialBarcodeandStock(x) makes the same call as DataBaseClean(x, true, false, false) therefore stays true. I reword it so it no longer says sDtf goes through "as given". The CleanWeighingRecord comment about forwarding sDtf "unchanged" also becomes false and needs the same rewording.

The helper needs DateTime, CultureInfo and DateTimeStyles, so the file gains using directives for System and System.Globalization. It is private static and sits next to the cleanup methods. Nothing public is added or renamed. ShrinkDataBase takes a database name rather than a date, so it stays as it is.

A test should cover four things. First, with the current culture set to en-GB, each of the four cleanup methods hands "2024-03-05T14:00:00" to the data layer for input "05/03/2024 14:00:00". Second, an en-US string for the same instant gives the same output. Third, an already-ISO input round-trips. Fourth, an empty or nonsense cutoff throws ArgumentException before any D_Config method runs. That last check is the one that proves nothing gets deleted on bad input.

@@ -4,8 +4,10 @@
  * password work goes to D_SystemConfig. Menu levels, the cleanup methods and shrinking go to
  * D_Config. Grid saves pass the DataTable with its DataGridView, and each catch only rethrows.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoScale.Model;
 using AutoScale.DAL.Forms;
 using System.Windows.Forms;
@@ -214,11 +216,12 @@
         {
             try
             {
+                // sDtf is turned into a culture-independent cutoff first; the three flags go to
+                // D_Config as given. For example, CleanMaterialBarcodeandStock(x) makes the same
+                // call as DataBaseClean(x, true, false, false).
+                string sCutoff = NormalizeCutoff(sDtf);
                 D_Config Db = new  D_Config();
-                // sDtf and the three flags go to D_Config as given. For example,
-                // CleanMaterialBarcodeandStock(x) makes the same call as DataBaseClean(x, true,
-                // false, false).
-                Db.DataBaseClean(sDtf, bM, bW, bF);
+                Db.DataBaseClean(sCutoff, bM, bW, bF);
             }
             catch
             {
@@ -235,7 +238,8 @@
                 // methods.
                 D_Config Db = new D_Config();
                 // This cleans material barcode and stock data older than the cutoff.
-                Db.DataBaseClean(sDtf, true, false, false);
+                string sCutoff = NormalizeCutoff(sDtf);
+                Db.DataBaseClean(sCutoff, true, false, false);
             }
             catch
             {
@@ -248,8 +252,10 @@
             try
             {
                 D_Config Db = new D_Config();
-                // sDtf is forwarded unchanged to the dedicated data-layer method.
-                Db.CleanWeighingRecord(sDtf);
+                // sDtf is normalized to a culture-independent cutoff before it reaches the
+                // dedicated data-layer method.
+                string sCutoff = NormalizeCutoff(sDtf);
+                Db.CleanWeighingRecord(sCutoff);
             }
             catch
             {
@@ -262,12 +268,32 @@
             try
             {
                 D_Config Db = new D_Config();
-                Db.CleanFinishWorkorderRecord(sDtf);
-            }
-            catch
-            {
-                throw;
-            }
+                string sCutoff = NormalizeCutoff(sDtf);
+                Db.CleanFinishWorkorderRecord(sCutoff);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a cleanup cutoff into a string that means the same date whatever the culture of
+        /// the client or the database.
+        /// </summary>
+        private static string NormalizeCutoff(string sDtf)
+        {
+            DateTime dtCutoff;
+            // The cutoff usually comes from the UI in the machine's own culture, so that culture is
+            // tried first and the invariant culture second.
+            if (DateTime.TryParse(sDtf, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtCutoff)
+                || DateTime.TryParse(sDtf, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCutoff))
+            {
+                // ISO 8601 with a 'T' separator is read the same way whatever the database's
+                // language or date format setting.
+                return dtCutoff.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("Invalid cleanup cutoff date: " + sDtf, "sDtf");
         }
 
         public void ShrinkDataBase(string sDataBaseName)
